The rule that turns one acceleration step into horizontal speed is written out separately for the keyboard, the left on-screen arrow and the right one. Keep it in a single place so later tuning cannot make the inputs drift apart. Movement must feel exactly as it does today.

Three pieces of code do the same job today. Each adds a signed amount to moveAxis, clamps it to -1..1 and writes rb.velocity as moveAxis times moveSpeed with the vertical part kept. The keyboard path picks the sign with a conditional on RightArrow or D, while the on-screen path repeats the whole sequence under "left" and again under "right". Only the sign differs, so anyone who changes the clamp or the velocity formula has to find all three copies, and missing one would make the player handle differently depending on the input device.

I want one private method, AddMoveStep, that takes the signed step and does the add, clamp and velocity write in that order. The callers then only decide direction. I could merge just the two arrow branches into one sign choice, but that would leave the keyboard copy behind, and it would tempt me to treat every name that does not start with "left" as right. At present an arrow object whose name starts with neither prefix changes no speed, so I keep the two separate name checks.

The numbers should come out the same. With accelaration 0.1 and moveSpeed 10, a right step from moveAxis 0.95 reaches 1.05, is clamped to 1 and gives a horizontal velocity of 10, both now and through the shared method. A left arrow event from rest gives moveAxis -0.1 and velocity -1 in both cases. The vertical component is still read from rb.velocity.y at the moment of writing, so gravity keeps acting as the comment in the keyboard path says.

The resets of awakeDelay and the DoMoveAnim call stay with the callers, since they are not part of the speed rule. The method is private and the public fields keep their names, so the level code that subscribes to LevelDone, ReloadLevel and DisableEvent is unaffected. A test worth having would feed equal numbers of right steps through the keyboard and the right arrow, compare the horizontal velocity, and check that both stop at moveSpeed; the left side should mirror it.

@@ -254,9 +254,7 @@
                 // moveSpeed 10, holding right from rest gives moveAxis 0.1, 0.2 and so on,
                 // reaching 1 after ten steps for a velocity of 10; vertical velocity is kept so
                 // gravity still acts.
-                moveAxis += Input.GetKey(KeyCode.RightArrow)||Input.GetKey(KeyCode.D) ? accelaration : accelaration * -1;
-                moveAxis = Mathf.Clamp(moveAxis, -1, 1);
-                rb.velocity = new Vector2(moveAxis * moveSpeed, rb.velocity.y);
+                AddMoveStep(Input.GetKey(KeyCode.RightArrow)||Input.GetKey(KeyCode.D) ? accelaration : accelaration * -1);
             }
             else
             {
@@ -310,19 +308,24 @@
                     awakeDelay = 0;
                     if (target.name.StartsWith("left"))
                     {
-                        moveAxis += accelaration * -1;
-                        moveAxis = Mathf.Clamp(moveAxis, -1, 1);
-                        rb.velocity = new Vector2(moveAxis * moveSpeed, rb.velocity.y);
+                        AddMoveStep(accelaration * -1);
                     }
                     if (target.name.StartsWith("right"))
                     {
-                        moveAxis += accelaration;
-                        moveAxis = Mathf.Clamp(moveAxis, -1, 1);
-                        rb.velocity = new Vector2(moveAxis * moveSpeed, rb.velocity.y);
+                        AddMoveStep(accelaration);
                     }
                 }
                 DoMoveAnim();
             }
+        }
+
+        /// <summary>
+        /// Adds a signed step to moveAxis and applies the resulting horizontal velocity.
+        /// </summary>
+        private void AddMoveStep(float step)
+        {
+            moveAxis = Mathf.Clamp(moveAxis + step, -1, 1);
+            rb.velocity = new Vector2(moveAxis * moveSpeed, rb.velocity.y);
         }
 
         private void DoMoveAnim()
